A body that has died can still begin a string of Susanoo blows. Six banked tomoe are taken for it, yet none of its blows appears or deals damage, so the charge is wasted on a corpse. A dead body should never start a string and should keep its tomoe banked. Blows still waiting when the body dies should be dropped for good, even if it becomes alive again.

Life is only checked in FixedUpdate, where a local `alive` decides whether a due blow goes to Show and Land. TryBegin, which decides whether a string starts at all, looks at the tomoe count, `busyUntil` and the age of the last hit, and never at the body's health. On a corpse it therefore happily subtracts `tomoeCount` and calls Begin, and the blows are then marked shown and removed in silence. Begin probably also raises the buff and queues a manifestation, so the waste likely goes beyond the tomoe.

This is reachable in ordinary play. Fill is called with the attacker's body and the hit's proc coefficient, so a projectile that connects after its owner dies probably still feeds the dead owner. Lend is called with a fixed amount per death, which can plausibly arrive just after the body itself has fallen. Take a dead body holding 5.5 tomoe that gets 1 more from such a hit, with no string running. Today it reaches 6.5, six are taken, 0.5 remains and nothing strikes. With the check in TryBegin it stays at 6.5 and no string begins.

I put the check in TryBegin rather than in Fill and Lend. Those are separate entry points, and guarding each one would also stop the banking, which nobody needs changed. TryBegin is the single gate before the tomoe are spent, so one condition there covers whoever calls it. The health test becomes a small private property, so that starting a string and playing it out cannot drift apart in what they count as alive. A body without a health component already counts as not alive for Show and Land. It will now also start no string, which is consistent, since its blows could never land anyway.

The other half is a string already under way at death. Today its blows stay in the list until their `landAt` passes, skipped each time because `alive` is false. If the body became alive again before then, the rest of the string would resume. I clear the list at the top of the tick instead, so the string ends with the body. With two blows pending, one due to land in 0.1 seconds and one in 0.4, the present code holds the second for the full 0.4 seconds. The new code empties the list on the first tick that finds the body dead. After that the two loops only ever see blows of a living body and need no check of their own. The list empties sooner, but that cannot trigger a fresh string, because TryBegin refuses a corpse.

A test should kill the body with just under six tomoe, call Fill past six with a fresh point, and check that the manifestation count does not rise and no blow damages a nearby target. A second should kill the body mid-string and confirm that nothing further lands. A living body given the same Fill must still start its string. Health is still read once per tick ahead of the loops, so a body that dies from its own blow finishes that tick as it does now.

@@ -98,7 +98,13 @@
         public static float Bonus(CharacterBody body) => 1f + Manifestations(body) * SasukeStaticValues.manifestationBonus;
         #endregion
 
+        // Decides both whether a string may begin and whether its blows still play out.
+        bool Alive => body.healthComponent && body.healthComponent.alive;
+
         void TryBegin() {
+            // A string begun on a dead body would take its tomoe and land nothing, so they stay
+            // banked instead.
+            if (!Alive) return;
             // Needs six tomoe, no string running or lingering, and a hit within freshHit.
             if (tomoe < SasukeStaticValues.tomoeCount || Time.fixedTime < busyUntil || Time.fixedTime - lastHitAt > freshHit) return;
             tomoe -= SasukeStaticValues.tomoeCount;
@@ -126,7 +132,9 @@
 
         void FixedUpdate() {
             if (!NetworkServer.active || !body) return;
-            bool alive = body.healthComponent && body.healthComponent.alive;
+            // A string ends with its body: the blows still waiting are dropped, so they spawn no
+            // effect and deal no damage, even if the body is alive again later.
+            if (!Alive) blows.Clear();
             for (int i = 0; i < blows.Count; i++) {
                 var b = blows[i];
                 if (!b.shown && b.showAt <= Time.fixedTime) {
@@ -135,9 +143,7 @@
                     // moves it.
                     if (Time.fixedTime - lastHitAt <= freshHit) b.point = lastPoint;   // a fresh hit still steers
                     b.toward = Toward(b.point);
-                    // A dead body's blows are still marked shown and later removed, but they spawn
-                    // no effect and deal no damage.
-                    if (alive) Show(b);
+                    Show(b);
                     blows[i] = b;
                 }
             }
@@ -145,7 +151,7 @@
             for (int i = blows.Count - 1; i >= 0; i--) {
                 if (blows[i].landAt <= Time.fixedTime) {
                     var b = blows[i]; blows.RemoveAt(i);
-                    if (alive) Land(b);
+                    Land(b);
                 }
             }
             // The manifestations stop expiring while the perfected transformation holds; on leaving it every
